Each message code carries its severity only in the first letter of its name: E, W or I. Nothing in code states what those letters mean, or which messages ask the user a question that needs an answer. Whoever displays a message has to work that out separately, and can easily show a delete question as a plain notice.

Callers should be able to ask any code for its severity and for whether it needs a yes/no answer. A value that is no known code must be rejected when its severity is requested. Existing codes, texts and their order stay unchanged.

The enum gives each message code a name and a default English text in a Description attribute, and that is all a caller can get from it. The names follow an obvious scheme: E0000 is a connection error, W0000 asks whether to delete a record, I0000 is "Success.". The header explains how member names serve as keys into the localized text, but it never says what the leading letter means. The convention exists only in the naming.

That matters when a message is shown, because a display has two decisions to make beyond the text. One is how serious the message looks. The other is whether the user merely acknowledges it or has to choose. Today both must be made by whoever raises the message, probably by picking an icon and buttons next to each code. If W0002 is raised with a plain acknowledgement, the user reads "Are you sure you want to permanently delete this client?" and has no way to refuse.

So I want the codes to answer both questions themselves. Severity becomes a small enum of its own, ErrorCodeSeverity, with Information, Warning and Error ordered from least to most serious, so that comparing two severities gives a sensible result. Two extension methods on ErrorCode do the answering: GetSeverity and RequiresConfirmation. They belong beside the codes, since someone adding a code should meet the rules in the same place.

For severity I considered an attribute on every member, in the style of Description. It would repeat what the name already says, and the two could then disagree, for instance a W code marked as an error. Comparing positions, such as treating everything before W0000 as an error, is shorter but depends on declaration order, and a code added in the wrong place would be classified wrongly without any sign. Reading the first letter uses the one fact that is already maintained, and a new E, W or I member is classified with no further work.

Confirmation is different, because the letter does not promise it. W0000, W0001 and W0002 all happen to be questions, yet a later warning could simply inform. Equating Warning with a needed answer would be right today and fragile tomorrow. Looking for a question mark in the description is worse: W0001 has the text "The folder already contains the file! Would you like to replace the existing file?", but the text actually shown may come from a localized resource, and punctuation differs between languages. An explicit list of the three codes is plain and easy to check. Its cost is that a new question has to be added to it, so I put a comment saying so at the head of the warnings.

Some concrete values. For ErrorCode.W0001, the present enum offers the name "W0001" and the description, and the caller must interpret both. With the new methods GetSeverity returns Warning and RequiresConfirmation returns true. For ErrorCode.E0000 they return Error and false, and for ErrorCode.I0000 they return Information and false.

The edge case is a value that is not a member at all, since C# lets any integer be cast to the enum. For (ErrorCode)999, ToString gives "999", so the first character is a digit and matches none of the three letters. I let that reach the default branch and throw ArgumentOutOfRangeException with the offending value. Falling back to Error or Information would hide a mistake in the caller. The same branch catches a future member that starts with some other letter, which is why the header has to spell the convention out. RequiresConfirmation returns false for such a value, because it only answers whether the code is on the list; the severity lookup is where the bad value surfaces.

Nothing about the existing members may move. Their names are keys into the localized text, and they have no explicit numbers, so inserting a member in the middle would shift the values of those after it. I therefore add only comments among the members and place the new types outside the enum. Code that walks ErrorCode still meets the same members with the same descriptions. The file also needs the System namespace for the exception type.

Call sites that currently choose icons or buttons by hand keep working, because nothing they rely on changes. Moving them over to the two methods is separate work, and it still has to be checked where such choices are made.

A test should walk all ErrorCode values and assert that GetSeverity returns without throwing, which pins the naming convention for codes added later. It should also assert one code per letter, that exactly W0000, W0001 and W0002 require confirmation, and that a cast value such as 999 raises ArgumentOutOfRangeException. A further check that every code requiring confirmation has Warning severity would catch a code listed by mistake.

@@ -3,11 +3,29 @@
  * MessageCollection walks these members and uses each member name as the key into the localized
  * resource text. When a culture has no entry for a member, it falls back to that member's
  * description.
+ *
+ * The first letter of a member name gives its severity: E for an error, W for a warning and I for
+ * information. GetSeverity relies on that letter, so every new member must start with one of them.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quaneno.OTP_Writing_Times.Core.Collection
 {
+    /// <summary>
+    /// Tells how serious a message is, ordered from least to most serious.
+    /// </summary>
+    public enum ErrorCodeSeverity
+    {
+        Information,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// The message codes. Use GetSeverity and RequiresConfirmation to find out how the message of
+    /// a code has to be presented.
+    /// </summary>
     public enum ErrorCode
     {
         [Description("Connection Error. Please check if network is connected.")]
@@ -66,12 +84,15 @@
         E0014,
         [Description("Client already exist. Please change client name.")]
         E0015,
+        // Warnings. A warning whose text asks the user a question must also be listed in
+        // RequiresConfirmation, so that callers know they have to wait for an answer.
         [Description("Are you sure you want to permanently delete this record?")]
         W0000,
         [Description("The folder already contains the file! Would you like to replace the existing file?")]
         W0001,
         [Description("Are you sure you want to permanently delete this client?")]
         W0002,
+        // Information. These only report an outcome and need no answer.
         [Description("Success.")]
         I0000,
         [Description("Record is deleted!")]
@@ -87,4 +108,49 @@
         [Description("Password successfully updated.")]
         I0006,
     }
+
+    /// <summary>
+    /// Answers how the message of an ErrorCode has to be presented to the user.
+    /// </summary>
+    public static class ErrorCodeClassification
+    {
+        /// <summary>
+        /// Gets the severity that the first letter of the member name stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known code, or its name starts with none of the known letters.
+        /// </exception>
+        public static ErrorCodeSeverity GetSeverity(this ErrorCode code)
+        {
+            // An undefined value is turned into its number, which matches none of the letters.
+            switch (code.ToString()[0])
+            {
+                case 'E':
+                    return ErrorCodeSeverity.Error;
+                case 'W':
+                    return ErrorCodeSeverity.Warning;
+                case 'I':
+                    return ErrorCodeSeverity.Information;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "The message code has no known severity.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message is a question that the user has to answer with yes or no.
+        /// The codes are listed one by one because a warning does not have to be a question.
+        /// </summary>
+        public static bool RequiresConfirmation(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.W0000:
+                case ErrorCode.W0001:
+                case ErrorCode.W0002:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
